The springboard's compress and recoil steps each carry their own copy of the same spring, top board and jumper placement, and recoil places the jumper twice in some frames. Keep that placement in one place so the two phases cannot drift apart, with the platform's motion and jumper release unchanged.

CompressUpdate and RecoilUpdate both set UseScaledTime from playPauseBehaviour.IsPaused, interpolate the spring's scale and the top board's position, and put the jumper on the active target. The only difference in that shared part is the order of the Lerp endpoints. RecoilUpdate then tests percent <= .6f and assigns the same jumper position again, although it has just done so without any condition. The else branch also repeats percent > .6f, which the first test already implies for any ordinary value. Anyone adjusting the pose has to change it in two methods, and the threshold reads as if it decided whether the jumper is pinned, which it does not.

Recoil is compression run backwards, so I describe the pose by one number, how compressed the spring is, and let both phases use it. Compress passes percent and recoil passes 1f - percent. I could instead hand the four endpoint vectors to a shared method, but that keeps the swapped pairs at the call sites, where they are easy to mix up. Once the pinning is shared, recoil needs only the release condition.

Take recoil at percent 0.25. Today the scale is a quarter of the way from targetSpringScale to normalSpringScale. With the new form the compression is 0.75, three quarters of the way from normal to target, which is the same point apart from floating-point rounding. At percent 1 the compression is 0, so the spring and board land on their normal values. Vector3.Lerp clamps its factor, so a percent slightly above 1 still gives the normal pose. At exactly 0.6 the jumper is pinned and not released, as now; at 0.7 it is pinned and then released if hasReleasedJumper is still false.

Today the unconditional assignment also pins the jumper in recoil frames that come after the release. That may not be intended, but changing it would alter the motion, so I keep it. The order within a frame matters too: pinning must still come before ReleaseJumper. A test should pin down mirrored poses at matching percentages, no release at 0.6, and a single release across several later frames. Other code only adds or fetches this component, and the methods involved are private, so callers need no change.

@@ -89,28 +89,27 @@
 
         private void CompressUpdate(float percent)
         {
+            ApplyCompression(percent);
+        }
+
+        // Poses the spring and top board, from 0 (normal) to 1 (fully compressed), and pins the
+        // jumper to the active target.
+        private void ApplyCompression(float compression)
+        {
             UseScaledTime = playPauseBehaviour.IsPaused;
 
-            mainController.Spring.localScale = Vector3.Lerp(normalSpringScale, targetSpringScale, percent);
-            mainController.TopBoard.position = Vector3.Lerp(normalTopBoardPosition, targetTopBoardPosition, percent);
+            mainController.Spring.localScale = Vector3.Lerp(normalSpringScale, targetSpringScale, compression);
+            mainController.TopBoard.position = Vector3.Lerp(normalTopBoardPosition, targetTopBoardPosition, compression);
             mainController.Jumper.transform.position = mainController.ActiveTarget.transform.position;
         }
 
         private void RecoilUpdate(float percent)
         {
-            UseScaledTime = playPauseBehaviour.IsPaused;
-
-            mainController.Spring.localScale = Vector3.Lerp(targetSpringScale, normalSpringScale, percent);
-            mainController.TopBoard.position = Vector3.Lerp(targetTopBoardPosition, normalTopBoardPosition, percent);
-            mainController.Jumper.transform.position = mainController.ActiveTarget.transform.position;
+            ApplyCompression(1f - percent);
 
             // With a recoil of 0.1 seconds, the release happens about 0.06 seconds in; frames at
             // or below 0.6 keep the jumper on the target.
-            if (percent <= .6f)
-            {
-                mainController.Jumper.transform.position = mainController.ActiveTarget.transform.position;
-            }
-            else if(percent > .6f && !hasReleasedJumper)
+            if (percent > .6f && !hasReleasedJumper)
             {
                 hasReleasedJumper = true;
                 mainController.ReleaseJumper();
